When a series is sorted, the caller has no say in where missing values end up. A descending sort always puts them first, so the largest real value is pushed down behind the gaps, and an ascending sort leaves them wherever the value type's own ordering puts them. Callers should be able to ask for missing values at the start or at the end, whichever way the present values run, both for value/label pairs and for sort instructions. Existing calls must return exactly what they return today, and an unsorted request must still keep the input order.

Both overloads of Sort take a source array and a direction, and nothing else. The direction decides two things at once: how the present values run, and which end of the result the missing values land on. Those are separate questions for anyone who reads a sorted series, and only the first one is really being asked when a caller picks a direction.

The descending case shows the problem most clearly. Its comparer is documented as treating a missing value as greater than any present value, so OrderByDescending puts missing values at the front. Take pairs whose values are 2, missing, 5. Sorting them descending today gives missing, 5, 2. Someone who sorts descending to bring the largest values to the top gets the gaps at the top instead, and with many gaps the first real value may be a long way down.

The ascending case passes no comparer, so it relies on the default ordering of ObservationValue. Where missing values go is therefore a property of that type, and I only know it from the outside. If that type also treats missing as greatest, ascending probably puts them last, but nothing here says so. A caller who needs a definite end should not have to depend on that in either direction.

The smallest honest answer is a third input that states the placement. I want three choices: leave it to the direction, which is today's behaviour, or pin missing values first, or pin them last. An enum fits better than a boolean, because "whatever the direction does" is a real third state and has to be the one that existing calls get.

One alternative is to change DescendingComparer so that missing values always go last. That would be shorter, but it would silently reorder every descending result that mixes missing and present values now, and it would do nothing for ascending. Another is to let callers pull the missing items out and append them afterwards. That would have to keep values and labels in step, which is exactly the work this class is there to do.

I could also write a comparer per combination of direction and placement. That means careful sign handling, because OrderByDescending flips whatever the comparer returns, so "missing last" needs opposite signs in the two directions. Splitting the sort into two levels avoids this. The first level groups items by whether the key is missing, always ascending on a small integer, and the second level is the ordering that exists today, expressed as ThenBy or ThenByDescending with the same key and the same comparer.

With that split, the values 2, missing, 5 sorted descending with missing last get ranks 0, 1, 0. The two present items form the first group and come out as 5, 2, and the missing one follows, giving 5, 2, missing. With missing first the ranks are 1, 0, 1 and the result is missing, 5, 2, the same as today. Ascending with missing last gives 2, 5, missing, provided the default ordering puts 2 before 5, and this no longer depends on how that ordering ranks a missing value against a present one.

For the choice that leaves things to the direction, the first level gives every item the same rank of 0. Every comparison then falls through to the second level, which uses the key and comparer used now, so the order is the one produced today. LINQ's ordering is stable and remains so across ThenBy, which means the existing comment about equal values keeping their input order still holds. The cost is one constant integer key per item, which I accept in exchange for a single path through each case.

The instruction overload needs one decision spelled out. It sorts by SourceValue but emits TargetValue and Label, so "missing" could refer to either. It has to mean the sort key, since placement is about ordering. With sources 3, missing, 1 and targets a, b, c, descending gives b, a, c today, and asking for missing last gives a, c, b. A missing TargetValue attached to a present SourceValue stays wherever its source sorts, and I will say so in the documentation, because a reader of the output could otherwise take it for a bug.

An unsorted request is the other case to settle. The file's opening comment promises that None keeps the input order, and moving missing items to one end would break that promise. So the placement has no effect there. It is not examined at all in that case, which means an undefined placement is only rejected when a sort really takes place. In the sorting cases the check happens when the ordering is built, not when items are compared, so it fires for an empty array too and throws ArgumentOutOfRangeException naming the placement.

For compatibility I keep the two-argument methods and have them forward to the new three-argument ones. An optional parameter would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. SortAnalysis calls both forms with just an array and a direction, and those calls keep binding to the same signatures. The null check moves along with the body, and since the parameter is still called source, the exception still carries that name.

Two comments need attention. The opening comment should mention the placement, and the summary on the comparer says outright that missing values come first in a descending sort, which will only hold when the placement has not already sent them to the end. Since both overloads need the same grouping step, it goes into one generic private helper that takes a key selector, so the meaning of first and last is written down once.

Tests should pin 2, missing, 5 for both directions with each placement, with labels checked alongside values so that the parallel arrays stay in step. The instruction overload needs the a, c, b example plus an item with a present source and a missing target. I would also compare the two-argument result with the direction-led placement on an array containing ties and several gaps, and check that None with missing last returns the input order. How several missing values are ordered among themselves still rests on how ObservationValue compares two of them; they probably count as equal and keep their input order, but a test should confirm it.

@@ -3,7 +3,8 @@
  * overload sorts value/label pairs by the value itself. The other sorts instructions by
  * SourceValue but emits TargetValue and Label. Both follow the same flow: None keeps the input
  * order, Ascending uses the default ordering of ObservationValue, and Descending uses the nested
- * comparer.
+ * comparer. Callers can also pin missing values to the start or the end of the result; without
+ * that choice the direction alone decides where they go.
  */
 namespace ZallaRen.Analytics.Analyses.Sort;
 
@@ -14,12 +15,44 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Says where a sort puts items whose sort key is missing.
+/// </summary>
+public enum SeriesMissingValuePlacement {
+    /// <summary>
+    /// The ordering used for the sort direction decides; descending puts missing values first.
+    /// </summary>
+    ByDirection,
+
+    /// <summary>
+    /// Missing values come before all present values in both directions.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// Missing values come after all present values in both directions.
+    /// </summary>
+    Last
+}
+
 public static class SeriesObservationValueSorter {
     /// <summary>
     /// Both output arrays are as long as source, so an empty source gives two empty arrays in every
     /// direction.
     /// </summary>
     public static SeriesObservationSortResult Sort(Pair<ObservationValue, MetaAttributeCollection?>[] source, SortDirection direction) {
+        return Sort(source, direction, SeriesMissingValuePlacement.ByDirection);
+    }
+
+    /// <summary>
+    /// This works like the overload without a placement, but missing values can be pinned to one
+    /// end. For example, 2, missing, 5 sorted descending with Last give 5, 2, missing. None keeps
+    /// the input order, so placement has no effect there.
+    /// </summary>
+    public static SeriesObservationSortResult Sort(
+        Pair<ObservationValue, MetaAttributeCollection?>[] source,
+        SortDirection direction,
+        SeriesMissingValuePlacement placement) {
         ArgumentNullExceptionEx.ThrowIfNull(source, nameof(source));
 
         var values = new ObservationValue[source.Length];
@@ -41,11 +74,15 @@
             case SortDirection.Ascending: {
                 // LINQ ordering is stable, so equal values keep their input order in both
                 // directions.
-                result = source.OrderBy(value => value.First).ToArray();
+                result = OrderByPlacement(source, value => value.First, placement)
+                    .ThenBy(value => value.First)
+                    .ToArray();
                 break;
             }
             case SortDirection.Descending: {
-                result = source.OrderByDescending(value => value.First, new DescendingComparer()).ToArray();
+                result = OrderByPlacement(source, value => value.First, placement)
+                    .ThenByDescending(value => value.First, new DescendingComparer())
+                    .ToArray();
                 break;
             }
 
@@ -68,6 +105,18 @@
     /// give b, c, a.
     /// </summary>
     public static SeriesObservationSortResult Sort(SeriesObservationSortInstruction[] source, SortDirection direction) {
+        return Sort(source, direction, SeriesMissingValuePlacement.ByDirection);
+    }
+
+    /// <summary>
+    /// This works like the overload without a placement, but items with a missing SourceValue can
+    /// be pinned to one end. A missing TargetValue does not move an item. None keeps the input
+    /// order, so placement has no effect there.
+    /// </summary>
+    public static SeriesObservationSortResult Sort(
+        SeriesObservationSortInstruction[] source,
+        SortDirection direction,
+        SeriesMissingValuePlacement placement) {
         ArgumentNullExceptionEx.ThrowIfNull(source, nameof(source));
 
         var values = new ObservationValue[source.Length];
@@ -85,11 +134,15 @@
                 return new SeriesObservationSortResult(values, labels);
             }
             case SortDirection.Ascending: {
-                result = source.OrderBy(value => value.SourceValue).ToArray();
+                result = OrderByPlacement(source, value => value.SourceValue, placement)
+                    .ThenBy(value => value.SourceValue)
+                    .ToArray();
                 break;
             }
             case SortDirection.Descending: {
-                result = source.OrderByDescending(value => value.SourceValue, new DescendingComparer()).ToArray();
+                result = OrderByPlacement(source, value => value.SourceValue, placement)
+                    .ThenByDescending(value => value.SourceValue, new DescendingComparer())
+                    .ToArray();
                 break;
             }
 
@@ -106,10 +159,31 @@
         return new SeriesObservationSortResult(values, labels);
     }
 
+    /// <summary>
+    /// Groups items by whether their key is missing; the caller orders within the groups. With
+    /// ByDirection all items share one group, so the caller's ordering alone decides.
+    /// </summary>
+    private static IOrderedEnumerable<T> OrderByPlacement<T>(
+        T[] source,
+        Func<T, ObservationValue> keySelector,
+        SeriesMissingValuePlacement placement) {
+        switch (placement) {
+            case SeriesMissingValuePlacement.ByDirection:
+                return source.OrderBy(item => 0);
+            case SeriesMissingValuePlacement.First:
+                return source.OrderBy(item => keySelector(item).IsMissing ? 0 : 1);
+            case SeriesMissingValuePlacement.Last:
+                return source.OrderBy(item => keySelector(item).IsMissing ? 1 : 0);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(placement), placement, "Unknown value for placement");
+        }
+    }
+
     private sealed class DescendingComparer : IComparer<ObservationValue> {
         /// <summary>
-        /// A missing value counts as greater than any present value, so OrderByDescending places
-        /// missing values first. Present values are compared with &lt;, and any value that is
+        /// A missing value counts as greater than any present value, so a descending sort places
+        /// missing values first unless the placement has already moved them to the end. Present
+        /// values are compared with &lt;, and any value that is
         /// neither equal nor less counts as greater.
         /// </summary>
         public int Compare(ObservationValue x, ObservationValue y) {
